The modal helper in the batching end-to-end tests does not post the form a browser would post. It only replays `<input>` fields. It drops every select and textarea, and it uses the form's action URL without decoding it. Tests that post "the fields the page rendered" can therefore send an incomplete form. The create test's empty-name 400 and the re-save in the workflow test may not be testing what they claim. Posting a modal unchanged should send what a browser sends, and an edit that only changes the name should leave the entity alone.

`PostModalAsync` loads a modal and scrapes name/value pairs with a single regex over `<input>` tags. It decodes the values and lets the given fields override them. Then it posts to the first form action it finds. Its own comment admits that selects and textareas are not sent. Several callers rely on the opposite. `CreateAsync` says the other fields "keep the values the modal rendered". The create test posts the create modal with an empty name "and its rendered entity". The workflow test re-saves the edit modal "with its own values".

The entity is very probably rendered as a select, since it is a choice among known entities like Product. If so, the empty-name post also arrives with no entity. A 400 there could come from the missing entity just as well as from the empty name, so the test cannot tell which. The same applies to the bare edit re-save: the server gets a form without the entity, which a browser would never send.

The action URL has a similar gap. Attribute values in the page are HTML-encoded, which is why the helper already runs `WebUtility.HtmlDecode` on input values. The action attribute, though, is used raw. A form action with a query string would be written with `&amp;`. Posted as is, that turns into a parameter literally named `amp;entityAction`. A browser decodes the attribute first, and the helper should too.

I am keeping the existing input regex and dictionary as they are. Rewriting the scraper around a real HTML parser would need a new package, and the file only uses the standard library, MiniExcel, xUnit and the test host. After the inputs are read, I walk each `<select ... name="...">...</select>` and pick the option whose attribute text contains a standalone `selected`. Razor writes `selected="selected"`, and the leading whitespace in the pattern keeps something like `data-selected` from counting. If no option is marked, I take the first option, as a browser does. The option's `value` attribute wins, and its trimmed text is the fallback. I decode the result either way.

Textareas send their content, minus the single line break that browsers drop right after the opening tag. Both kinds go in through the dictionary indexer. A name that also appeared on an input is therefore overwritten instead of throwing, and the fields a test passes are still applied last. The concurrency-stamp override in the edit test keeps working.

Take an example. If the create modal renders `<select name="EntityBatch.Entity"><option value="Product" selected="selected">Product</option>...</select>`, then posting with only `("EntityBatch.Name", "")` currently sends the name, the stamp and any other inputs, but no `EntityBatch.Entity`. With the new lines it also sends `EntityBatch.Entity=Product`, and the 400 can only come from the name. For an action written as `/Batching/EntityBatches/ActionModal?id=X&amp;entityAction=Submit`, the post goes today to a URL whose second key is `amp;entityAction`. Afterwards it goes to `...?id=X&entityAction=Submit`.

Some edge cases stay out of scope. A select with no options sends nothing, because `chosen` is null. Multi-selects send only the first selected option. Disabled fields are still sent, the same as disabled inputs are today. None of these show up in how the modals are used here, and widening the helper further would be speculative. The header and helper comments need to say that selects and textareas are now replayed and that the action is decoded. The workflow test's comment can name the selected entity explicitly.

To pin the behaviour, the edit test should show that saving only a new name keeps the batch's entity. After the successful edit, I query the API with `entity=prod&name=after`. Since filters match partially and ignore case, "After edit" must come back under Product. If the edit modal dropped or blanked the entity, that lookup would miss the batch. No existing check is loosened.

@@ -3,8 +3,9 @@
  * Program. One host and one client are shared by all tests of the class. Each test creates its own
  * batches through the create modal, then reads pages, API JSON and widget HTML and checks status
  * codes and text. Modal posts go through PostModalAsync, which replays the fields the page
- * rendered, hidden ones such as the concurrency stamp included, so a test names only the fields it
- * changes. Because the host is shared, each test gives its batches names of its own.
+ * rendered, hidden ones such as the concurrency stamp included, and selects and textareas as a
+ * browser would send them, so a test names only the fields it changes. Because the host is
+ * shared, each test gives its batches names of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -34,22 +35,41 @@
     // Opens a modal and posts its form with its own fields, the given ones in their place.
     private async Task<HttpResponseMessage> PostModalAsync(string url, params (string Name, string Value)[] fields)
     {
-        // The pattern needs name before value, both in double quotes. Inputs written the other way
-        // round, inputs with no value, selects and textareas are not sent, and two inputs with the
-        // same name make ToDictionary throw. Values are HTML-decoded because the page encodes
-        // them, so &amp; comes back as &.
+        // The input pattern needs name before value, both in double quotes. Inputs written the
+        // other way round and inputs with no value are not sent, and two inputs with the same name
+        // make ToDictionary throw. Values are HTML-decoded because the page encodes them, so &amp;
+        // comes back as &.
         var html = await _client.GetStringAsync(url);
         var form = Regex.Matches(html, "<input[^>]* name=\"([^\"]+)\"[^>]* value=\"([^\"]*)\"")
             .ToDictionary(m => m.Groups[1].Value, m => WebUtility.HtmlDecode(m.Groups[2].Value));
+        // A select sends its selected option, or its first option when none is marked, as a
+        // browser does. The option's value attribute is used, or its trimmed text without one.
+        foreach (Match select in Regex.Matches(html, "<select[^>]* name=\"([^\"]+)\"[^>]*>([\\s\\S]*?)</select>"))
+        {
+            var options = Regex.Matches(select.Groups[2].Value, "<option([^>]*)>([\\s\\S]*?)</option>");
+            var chosen = options.FirstOrDefault(o => Regex.IsMatch(o.Groups[1].Value, "\\sselected\\b")) ?? options.FirstOrDefault();
+            if (chosen != null)
+            {
+                var value = Regex.Match(chosen.Groups[1].Value, "\\svalue=\"([^\"]*)\"");
+                form[select.Groups[1].Value] = WebUtility.HtmlDecode(value.Success ? value.Groups[1].Value : chosen.Groups[2].Value.Trim());
+            }
+        }
+        // A textarea sends its content, without the one line break browsers drop after the tag.
+        foreach (Match textarea in Regex.Matches(html, "<textarea[^>]* name=\"([^\"]+)\"[^>]*>([\\s\\S]*?)</textarea>"))
+        {
+            form[textarea.Groups[1].Value] = WebUtility.HtmlDecode(Regex.Replace(textarea.Groups[2].Value, "^\\r?\\n", ""));
+        }
         // Given fields replace scraped ones or add new ones. A null value, as ActAsync passes when
         // no reason is given, goes out as an empty field.
         foreach (var (name, value) in fields)
         {
             form[name] = value;
         }
-        // Posts to the action of the first form that has one; the relative URL resolves against
-        // the client's base address.
-        return await _client.PostAsync(Regex.Match(html, "<form[^>]* action=\"([^\"]+)\"").Groups[1].Value, new FormUrlEncodedContent(form));
+        // Posts to the action of the first form that has one, HTML-decoded like the values so
+        // &amp; in its query string comes back as &; the relative URL resolves against the
+        // client's base address.
+        var action = Regex.Match(html, "<form[^>]* action=\"([^\"]+)\"").Groups[1].Value;
+        return await _client.PostAsync(WebUtility.HtmlDecode(action), new FormUrlEncodedContent(form));
     }
 
     private async Task<Guid> CreateAsync(string name)
@@ -119,6 +139,8 @@
         // The first edit sends the page's fresh stamp and succeeds with 204, which leaves the
         // captured stamp out of date.
         Assert.Equal(HttpStatusCode.NoContent, (await PostModalAsync(editUrl, ("EntityBatch.Name", "After edit"))).StatusCode);
+        // Only the name was changed, so the batch must still be found under its Product entity.
+        Assert.Contains("After edit", await _client.GetStringAsync("/api/batching/entity-batches?entity=prod&name=after"));
         // Reloads the modal but forces the old stamp back in, so the save must be refused and
         // "Lost edit" must never reach the details widget.
         var stale = await PostModalAsync(editUrl, ("EntityBatch.Name", "Lost edit"), ("EntityBatch.ConcurrencyStamp", staleStamp));
@@ -131,8 +153,8 @@
     public async Task Actions_widget_offers_the_granted_actions_and_the_modal_runs_them()
     {
         var id = await CreateAsync("Workflow");
-        // Re-saves the edit modal with its own values. This takes the new batch to Changed, the
-        // status from which WorkflowTests expects Submit to be granted.
+        // Re-saves the edit modal with its own values, selected options included. This takes the
+        // new batch to Changed, the status from which WorkflowTests expects Submit to be granted.
         await PostModalAsync($"/Batching/EntityBatches/EditModal?id={id}");
 
         Assert.Contains("data-entity-action=\"Submit\"", await WidgetAsync("ActionsWidget", id));
